A dropped staff can end up with nothing solid to rest on. When its only suitable collider sits on a child object that is switched off, that collider still counts as ground support, so no covering box is provided and the staff can fall through the ground. The covering box is also not recognised as the component's own: if it has been disabled or made a trigger, the next refresh adds another one. We want a dropped staff always to have working support after a refresh, with at most one covering box, active only while no other collider does the job.

The support test asks three things of a collider: that it is enabled, that it is not a trigger, and that it lies outside the attach hierarchy. None of these says whether the object carrying the collider is active. In Unity, `collider.enabled` is the component's own flag and stays true when its GameObject is switched off, yet such a collider takes no part in physics.

That matters because the loop in `Refresh` walks `GetComponentsInChildren<Collider>(true)`, and the `true` asks for inactive children as well. Including them is sensible for fitting, since a child switched on later should already have the right shape. It is wrong for judging support, because a sleeping collider then suppresses the box that would have held the staff up.

Take a staff whose model bounds have centre (0, 0.9, 0) and size (0.2, 1.8, 0.2), with one solid box collider on a child whose `activeSelf` is false. Today `SupportsGround` returns true for it, `hasGroundSupport` ends up true, and no box is added. Nothing solid is live. With the activity check the same collider returns false, and the staff gets a box on its own object with exactly that centre and size.

The obvious check would be `activeInHierarchy`, but it answers the wrong question here. The program refreshes every instance found through `Resources.FindObjectsOfTypeAll`, which also returns inactive objects and templates. On a staff that is itself inactive, every collider reports false for `activeInHierarchy`, so each one would gain a covering box it does not need once it wakes up. I want to know whether the collider would be live if the staff were.

So the check walks from the collider's transform up to this component's transform and looks at `activeSelf` on each step, stopping before the root. An inactive parent between the two disqualifies the collider just as an inactive child does, while the root's own state is ignored. A collider directly on the root has no steps to walk and passes, leaving the existing three conditions to decide.

The second weakness is in how the covering box is remembered, or rather not remembered. The comment beside it says that later refreshes find it among the colliders and count it as support, so it is not added again. That holds only while the box itself passes the support test. If something disables it or makes it a trigger, the test fails, and with no other support the next refresh adds a second box beside the first.

For example, with a staff of the same model bounds but no other collider, and its covering box set to `enabled = false`, a refresh today leaves two `BoxCollider` components on the root, one off and one on. Disable the new one as well and the following refresh makes three. With the box held in a field, that refresh reuses the existing one, sets it solid and enabled again, and the count stays at one.

Holding the box also settles what happens when real support appears later. Once inactive colliders stop counting, a staff may receive the box while its proper collider is asleep. If that child is then switched on, the next refresh should hand the job back. Today nothing retires a covering box, and because it counts as support itself, it would hide the question. I therefore leave it out of the loop, so `hasGroundSupport` speaks only for the other colliders.

When other support exists I disable the box rather than destroy it. `Destroy` takes effect at the end of the frame, so for the rest of that frame the box would still collide and still turn up in searches, and a staff whose child toggles would keep creating and discarding components. A disabled box is cheap, and refitting it along with the others keeps its size current. If the box has never been needed, none is created.

The field has to be serialized, like `_model` and `_attach`. Dropped items are probably cloned from a prepared template, and a plain private reference would be lost in the clone while the box component itself is copied. The clone would then treat the copied box as an ordinary collider and the old confusion would return. With `[SerializeField]`, Unity points the clone's reference at the clone's own box.

Leaving the box out of the loop loses no fitting. It sits on this component's own object, and `modelBounds` is measured in that object's space, so giving it `modelBounds` is the right fit. Setting `isTrigger` to false belongs in the same place: a covering box that is a trigger holds nothing up, and today's answer to that state is a fresh solid box, so making the existing one solid keeps that outcome without the extra component.

One limit stays. Support is judged at a refresh, and the version check in `LateUpdate` looks only at `StaffVisuals.FitVersion`, so toggling a child between refreshes is not noticed at once. If a child wakes up, the covering box and the child overlap until the next refresh, which is harmless. If a supporting child goes to sleep, the gap lasts until then, whereas now it outlasts the refresh as well. Polling every collider each frame for this seems a poor trade.

Tests should pin down the support decision. A solid collider on an inactive child, or under an inactive intermediate parent, must lead to one enabled box matching the model bounds. An inactive root with an active solid child must get no box. Disabling the box or making it a trigger and refreshing must leave one box, solid and enabled. Waking the child and refreshing must leave the box disabled, and putting it back to sleep must bring the same box back. A clone of a staff that already has the box should still hold exactly one after its own refresh.

@@ -4,7 +4,9 @@
  * StaffVisuals.FitVersion differs from the last fitted version. This lets later refits of the
  * model reach the colliders. Mesh colliders receive generated box meshes that this component owns
  * and destroys when it replaces them or is itself destroyed. If no box or mesh collider qualifies
- * as ground support, a box covering the whole model is added.
+ * as ground support, a single box covering the whole model stands in. That box is owned by this
+ * component as well: it is reused by later refreshes and disabled while another collider carries
+ * the staff.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +17,12 @@
     {
         [SerializeField] private GameObject _model;
         [SerializeField] private GameObject _attach;
+        /// <summary>
+        /// The covering box added when nothing else supports the staff; null until it is first
+        /// needed. Serialized so that a cloned staff refers to its own copy of the box instead of
+        /// mistaking it for an ordinary collider.
+        /// </summary>
+        [SerializeField] private BoxCollider _support;
         /// <summary>
         /// Starts at -1 so the first LateUpdate check always differs and triggers a refresh.
         /// </summary>
@@ -51,12 +59,25 @@
         }
 
         /// <summary>
-        /// Only enabled, non-trigger colliders outside the attach hierarchy count as something the
-        /// staff can rest on.
+        /// Only enabled, non-trigger colliders on active objects outside the attach hierarchy count
+        /// as something the staff can rest on.
         /// </summary>
         private bool SupportsGround(Collider collider)
             => collider.enabled && !collider.isTrigger
+               && IsActiveBelowRoot(collider.transform)
                && (_attach == null || !collider.transform.IsChildOf(_attach.transform));
+
+        /// <summary>
+        /// Whether the object would be active if the staff itself were. The staff's own state is
+        /// ignored, because inactive staffs and templates are refreshed too and activeInHierarchy
+        /// would reject all of their colliders.
+        /// </summary>
+        private bool IsActiveBelowRoot(Transform child)
+        {
+            for (Transform node = child; node != null && node != transform; node = node.parent)
+                if (!node.gameObject.activeSelf) return false;
+            return true;
+        }
 
         internal void Refresh()
         {
@@ -72,6 +93,9 @@
 
             foreach (Collider collider in GetComponentsInChildren<Collider>(true))
             {
+                // The covering box must not vouch for itself; FitSupport handles it after the
+                // other colliders have been judged.
+                if (collider == _support) continue;
                 if (!StaffVisuals.BoundsIn(_model.transform, collider.transform, out Bounds local))
                     continue;
                 switch (collider)
@@ -113,13 +137,25 @@
                 }
             }
 
-            // Later refreshes find this box among the colliders, refit it and count it as support,
-            // so it is not added again.
-            if (!hasGroundSupport)
+            FitSupport(modelBounds, !hasGroundSupport);
+        }
+
+        /// <summary>
+        /// Fits the covering box to the model and enables it only while it is needed. The box is
+        /// created on first need and kept from then on, so there is never more than one.
+        /// </summary>
+        private void FitSupport(Bounds modelBounds, bool needed)
+        {
+            if (_support == null)
             {
-                BoxCollider support = gameObject.AddComponent<BoxCollider>();
-                support.center = modelBounds.center; support.size = modelBounds.size;
+                if (!needed) return;
+                _support = gameObject.AddComponent<BoxCollider>();
             }
+            _support.center = modelBounds.center; _support.size = modelBounds.size;
+            // Other code may have disabled the box or made it a trigger; either way it would no
+            // longer hold the staff up.
+            _support.isTrigger = false;
+            _support.enabled = needed;
         }
     }
 }
